Every check of the updater's error value in the software updater tests spells out the registry call, the BootLoaderKey and the "SoftwareUpdateError" name in full. Every provoked failure repeats the same two asserts: the call returns 2 and the value reads 1. The reset to 0 is also written out twice. This makes the tests long, and the value name appears in many places where a typo would go unnoticed. The tests should state "this command must fail" and "the error value is now N" in one short line each, with exactly the same checks as today.

The test class drives the updater through `Run`, which forwards to `Instrument.Main`. After almost every command it reads the error value with `Instrument.Get(Instrument.BootLoaderKey, "SoftwareUpdateError")`. That exact expression appears nine times in the file. Each time it is wrapped in `Assert.Equal` with 0 or 1. `Instrument.Set(Instrument.BootLoaderKey, "SoftwareUpdateError", 0)` appears twice: once in the constructor and once inside the setkey test.

Each provoked failure has the same shape. First comes `Assert.Equal(2, Run(...))`, then `Assert.Equal(1, Instrument.Get(...))`. The header comment describes this contract: a failure returns 2 and sets the value to 1. The file states it once in prose and then restates it by hand in five places. The value name is a bare string literal each time. If one copy were misspelled, the check would silently read a value the updater never writes. `Get` would then probably return null, and the check would fail for a confusing reason.

I want three small helpers next to `Run`, plus a constant for the value name. `ResetErrorFlag` writes 0, and both the constructor and the setkey test call it. `AssertErrorFlag(int expected)` reads the value and compares it. `AssertFails(params string[] args)` runs the command, asserts that it returned 2, and then asserts that the error value is 1. All three are static, like `Run`, because none of them touches the per-test folder.

I also considered a single helper that returns the error value, so callers would still write `Assert.Equal(1, ErrorFlag())`. That only removes half of the repetition. The pair "returns 2, flag is 1" is the real unit the tests keep restating, so folding it into one call is the better cut. A broader helper that takes the expected exit code as a parameter would invite mixing 0 with a flag of 1. That combination never occurs here, and I would rather the helper encode the documented failure contract than be generic.

Type inference needs care. Today `Assert.Equal(0, Instrument.Get(...))` mixes an `int` with whatever `Get` returns, which is probably `object`. The compiler then settles on `Assert.Equal<object>`, and the boxed integers are compared with `Equals`. Inside `AssertErrorFlag` the expected value arrives as an `int` parameter and is passed together with the same `Get` call. Inference resolves the same way, so the comparison behaves exactly as before. In particular, a null or string result still fails against 0 or 1 just as it does now.

The order of checks stays as it is wherever order could matter. `AssertFails` runs the command before reading the flag, exactly as the paired lines do today. In the setkey test, the "twelve" case currently checks that "Bad" was not written and only then checks the flag. With the helper, the flag is checked first and the Null check follows. Reading the "Bad" value does not touch BootLoaderKey, so the swap changes nothing the test observes. The manual reset before the "binary" case becomes `ResetErrorFlag()`. Its comment still holds, except that "reset by hand" now reads better as "reset again", since the reset is a named call.

Two examples. In the theory case "copyfile a", the split gives the arguments "copyfile" and "a". Today `Run` returns 2, which is compared with 2, and the value reads 1, which is compared with 1. With the new lines, `AssertFails(args)` performs the same two comparisons on the same values. In the file test, the "movefile" from new.txt onto the existing other.txt likewise returns 2 and leaves 1 under the error value under both versions. Suppose a broken updater returned 2 but left the value at 0. Both versions would fail on the flag comparison, expecting 1 and getting 0.

The theory passes a `string[]` built by `Split`. Because `AssertFails` takes `params string[]`, the array goes straight through, including the empty array for the blank line. That is the same zero-argument call `Run(args)` makes today. The success checks after copy, move, delete, createdir/copydir/deletedir, the setkey writes and fixbat/reboot become `AssertErrorFlag(0)`. The assertions for 0 are kept and none is loosened.

Nothing outside the test class uses these tests, and the helpers are private. The constructor comment about resetting the value before every test stays true, because `ResetErrorFlag` writes the same 0 under the same key and name. The header comment's description of the failure contract now matches a single helper instead of scattered pairs, so it needs no change.

No test case is added or dropped. What this refactor pins down is that every provoked failure checks both halves of the contract. A future case cannot easily assert the exit code and forget the flag, or misspell the value name, because both now live in one place.

@@ -27,7 +27,7 @@
             Directory.CreateDirectory(dir);
             // xUnit builds a new instance for each test, so this reset runs before every test;
             // without it a failure left by another test would break the checks for 0.
-            Instrument.Set(Instrument.BootLoaderKey, "SoftwareUpdateError", 0);
+            ResetErrorFlag();
         }
 
         public void Dispose()
@@ -39,6 +39,33 @@
         static int Run(params string[] args)
         {
             return Instrument.Main("IFCSoftwareUpdater", args);
+        }
+
+        /// <summary>
+        /// Name of the value under Instrument.BootLoaderKey in which the updater records a failure.
+        /// </summary>
+        const string ErrorValue = "SoftwareUpdateError";
+
+        static void ResetErrorFlag()
+        {
+            Instrument.Set(Instrument.BootLoaderKey, ErrorValue, 0);
+        }
+
+        /// <summary>
+        /// Checks the error value the updater has left under Instrument.BootLoaderKey.
+        /// </summary>
+        static void AssertErrorFlag(int expected)
+        {
+            Assert.Equal(expected, Instrument.Get(Instrument.BootLoaderKey, ErrorValue));
+        }
+
+        /// <summary>
+        /// Runs one updater command that must fail: it returns 2 and sets the error value to 1.
+        /// </summary>
+        static void AssertFails(params string[] args)
+        {
+            Assert.Equal(2, Run(args));
+            AssertErrorFlag(1);
         }
 
         /// <summary>
@@ -67,14 +94,13 @@
             Assert.False(File.Exists(P("moved.txt")));
             // After three successful operations the error value is still the 0 written by the
             // constructor.
-            Assert.Equal(0, Instrument.Get(Instrument.BootLoaderKey, "SoftwareUpdateError"));
+            AssertErrorFlag(0);
 
             // movefile does not overwrite: the failure sets the error flag
             File.WriteAllText(P("other.txt"), "other");
             // new.txt still exists because copyfile left its source in place, so the move fails
             // only because other.txt is already there.
-            Assert.Equal(2, Run("movefile", P("new.txt"), P("other.txt")));
-            Assert.Equal(1, Instrument.Get(Instrument.BootLoaderKey, "SoftwareUpdateError"));
+            AssertFails("movefile", P("new.txt"), P("other.txt"));
         }
 
         [Fact]
@@ -95,11 +121,10 @@
             Assert.True(File.Exists(P("dest/kept.txt")));
             Assert.Equal(0, Run("deletedir", P("dest")));
             Assert.False(Directory.Exists(P("dest")));
-            Assert.Equal(0, Instrument.Get(Instrument.BootLoaderKey, "SoftwareUpdateError"));
+            AssertErrorFlag(0);
 
             // Deleting a folder that is already gone counts as a failure.
-            Assert.Equal(2, Run("deletedir", P("dest")));
-            Assert.Equal(1, Instrument.Get(Instrument.BootLoaderKey, "SoftwareUpdateError"));
+            AssertFails("deletedir", P("dest"));
         }
 
         [Theory]
@@ -117,8 +142,7 @@
             // no verb at all. The other cases give one argument too few or too many for their
             // verb, and setkey gets three of its four values.
             string[] args = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            Assert.Equal(2, Run(args));
-            Assert.Equal(1, Instrument.Get(Instrument.BootLoaderKey, "SoftwareUpdateError"));
+            AssertFails(args);
         }
 
         [Fact]
@@ -132,18 +156,16 @@
             Assert.Equal(0, Run("setkey", key, "Name", "Mixed Case", "string"));
             Assert.Equal(12, Instrument.Get("SOFTWARE\\Pelmemex\\Test", "Count"));
             Assert.Equal("Mixed Case", Instrument.Get("SOFTWARE\\Pelmemex\\Test", "Name"));
-            Assert.Equal(0, Instrument.Get(Instrument.BootLoaderKey, "SoftwareUpdateError"));
+            AssertErrorFlag(0);
 
             // A value that does not parse as an integer is not written at all, and the call fails.
-            Assert.Equal(2, Run("setkey", key, "Bad", "twelve", "integer"));
+            AssertFails("setkey", key, "Bad", "twelve", "integer");
             Assert.Null(Instrument.Get("SOFTWARE\\Pelmemex\\Test", "Bad"));
-            Assert.Equal(1, Instrument.Get(Instrument.BootLoaderKey, "SoftwareUpdateError"));
 
-            // The error value is reset by hand so that the next check shows the unsupported type
+            // The error value is reset again so that the next check shows the unsupported type
             // alone sets it again.
-            Instrument.Set(Instrument.BootLoaderKey, "SoftwareUpdateError", 0);
-            Assert.Equal(2, Run("setkey", key, "Other", "1", "binary"));
-            Assert.Equal(1, Instrument.Get(Instrument.BootLoaderKey, "SoftwareUpdateError"));
+            ResetErrorFlag();
+            AssertFails("setkey", key, "Other", "1", "binary");
         }
 
         [Fact]
@@ -157,7 +179,7 @@
             // reboot is checked only through the message it writes, as captured by
             // Instrument.Stderr.
             Assert.Contains("reboot requested", Instrument.Stderr(() => Run("reboot")));
-            Assert.Equal(0, Instrument.Get(Instrument.BootLoaderKey, "SoftwareUpdateError"));
+            AssertErrorFlag(0);
         }
     }
 }
